Several tutorial tests spell out the same stretches of a game by hand: starting a level through two button presses, letting it run out and leaving the result page, and checking that the clock stands still during a tutorial stop until OK is pressed. The same coordinates, frame counts and picture name stand in more than one test, so a moved button or a renamed picture means hunting down every copy. Each of these steps should be described once and read by name in the tests. Every press, wait and check must stay as it is.

The tests here drive the game the way a player does, by pressing points on the screen and letting frames pass. Three stretches of that are written out twice. The gift test and the test that levels up to four both press 771,512, wait 30 frames, press 883,568 and then give the play scene 600 as the limit to appear. The first run and the level-up test both step frames until the result page exists, wait 200 more and press 813,565. The gift test and the first-combo test both read the clock, wait 90 frames and demand the same digits.

The cost is in upkeep and in reading. The bare numbers say nothing about which button they mean, so someone meeting 883,568 in one test has to work out that it is the same press as in the other. If the button moves, or the clock's digits are drawn from another picture than Common/number_timeattack, each copy has to be found and corrected. That picture name alone stands six times across the two stop tests, and a copy that is missed gives a failure that looks like a fault in the game.

I want each stretch to be a small static method in this class. StartLevel takes the scene it should arrive in, because that is the only thing that differs: the gift test waits for SC_Play_Single and the level-up test for SC_Play_Single24. The assertion on the scene belongs inside it, since both tests make it with the same limit of 600 and neither does anything between the last press and the wait.

StartLevel begins at 771,512 and not earlier. The gift test presses SinglePlayTests.Up at height 292 and waits 2 frames just before that point, whereas the level-up test goes there directly after its 30-frame wait. Taking in the earlier press at 783,160 would force a flag or a callback for that one difference, and the helper would then be harder to follow than the lines it replaces. The comment on it should also say that it suits players from level 3 on, because a lower level probably starts the game with the first press alone and must not use it.

FinishGame holds the frame loop, the 200-frame wait and the press on the result page's Next. It stops there on purpose, because the tests part ways afterwards: the first run expects SC_TutorEnd, while the level-up test expects SC_GameSelect. Those expectations are what each test is about, so they stay in the tests where a reader looks for them.

For the loop, take a game whose result page comes up after 1200 frames. Today the loop ends there, 200 more frames pass, and the press lands after 1400. With FinishGame the count is the same 1200, 200 and then the press at 813,565. If the page never comes, both forms give up after 4000 frames, wait 200, press anyway, and leave the failure to the scene check that follows. I could add an assertion that the page exists, but that is a new check with its own message, and I prefer to keep this purely a matter of saying things once.

The stop check needs more care, because the two tests are not identical around it. The gift test asserts that _stopTutorStep is 50 after the 90 still frames and before OK is pressed. One helper covering the whole stop, from first reading to resumed clock, would leave no room for that assertion at the moment it matters. So I split it: StoppedClock reads the clock, waits 90 frames, asserts that it has not moved and returns the reading, and the test carries on from there with that value in hand.

Pressing OK then becomes a method in the manner of the existing Next, which takes a frame count and presses a button found by its drawn size. The size is 148 by 60 in both tests, but the wait afterwards is 90 frames in the gift test and 45 in the first-combo test. I make the count a required argument instead of choosing a default, since neither number is more usual than the other and a default would hide one of them.

The comparison after the stop stays in the tests as Assert.NotEqual against the returned reading, with a short Clock method supplying the current digits. In the gift test it comes after the check that the gift message has gone, and keeping it there preserves the order in which failures surface. Clock also serves StoppedClock twice, so the picture name ends up in exactly one place.

As an example, suppose the digits read 5 and 2 when the gift message appears. The present lines store that list, pass 90 frames, read 5 and 2 again and accept; if the clock were still running and showed 5 and 1, Assert.Equal would fail. StoppedClock makes the same two readings with the same 90 frames between them, so it accepts the first case and rejects the second. After OK and its 90 frames, a reading of 5 and 1 passes the inequality and an unchanged 5 and 2 fails it, under either form.

One thing does shift: when one of these shared assertions fails, the stack trace now ends in the helper with the test one frame further up. That is an acceptable price, as the test's name still heads the failure. The helpers are private to the class by default, so nothing elsewhere can come to depend on them, and no test is renamed.

No new test is needed, because the four tests concerned exercise every helper. What they must go on pinning down is the scene after the start, the scene after the result page, the still clock, the step of 50 during the gift stop, and the moving clock with steps 61 and 1 afterwards. All of those values stay written in the tests or are passed from them, so a reader can hold each expectation against its test without looking up a helper.

@@ -45,6 +45,42 @@
 		Assert.True(run.Until("SC_GameSelect"));
 		run.Frames(60);
 	}
+
+	// ---- steps of a game that several tests share ----
+
+	/// <summary>Starts the selected level for a player of level 3 or above, whose big button leads to
+	/// one more page before the game, and waits for the game's scene.</summary>
+	static void StartLevel(Run run, string scene)
+	{
+		run.Click(771, 512);
+		run.Frames(30);
+		run.Click(883, 568);
+		Assert.True(run.Until(scene, 600));
+	}
+
+	/// <summary>Lets the game run out and presses Next on its result page.</summary>
+	static void FinishGame(Run run)
+	{
+		for (int i = 0; i < 4000 && GameObject.Find("ResultPage_Sgl(Clone)") == null; i++) run.Frames(1);
+		run.Frames(200);
+		run.Click(813, 565);
+	}
+
+	/// <summary>The digits of the game's clock as they are on screen.</summary>
+	static List<int> Clock(Run run) { return run.Numbers("Common/number_timeattack"); }
+
+	/// <summary>Checks that the clock stands still during a tutorial stop, and returns what it
+	/// shows.</summary>
+	static List<int> StoppedClock(Run run)
+	{
+		List<int> clock = Clock(run);
+		run.Frames(90);
+		Assert.Equal(clock, Clock(run));
+		return clock;
+	}
+
+	/// <summary>Presses the OK button of a tutorial stop.</summary>
+	static void Ok(Run run, int frames) { Click(run, Drawn("Button", 148, 60), frames); }
 
 	// ---- the first run ----
 
@@ -77,9 +113,7 @@
 			Assert.Equal(30, PlayerPrefs.GetInt("TutorStep"));
 
 			// The first game runs out; its result page's Next goes to the end movie, which ends in game select.
-			for (int i = 0; i < 4000 && GameObject.Find("ResultPage_Sgl(Clone)") == null; i++) first.Frames(1);
-			first.Frames(200);
-			first.Click(813, 565);
+			FinishGame(first);
 			Assert.True(first.Until("SC_TutorEnd"));
 			Assert.True(first.Until("SC_GameSelect", 3000));
 			Assert.Equal("10 20 30 31 32 33 34 35 36 37 40 50 60", Fte(first));
@@ -160,22 +194,17 @@
 			run.Frames(30);
 			run.Click(SinglePlayTests.Up, 292);
 			run.Frames(2);
-			run.Click(771, 512);
-			run.Frames(30);
-			run.Click(883, 568);
-			Assert.True(run.Until("SC_Play_Single", 600));
+			StartLevel(run, "SC_Play_Single");
 			run.Frames(220);
 			// At player level 6 the first gift box comes 30 seconds into the game.
 			for (int i = 0; i < 1500 && !run.Screen().Contains("You got a gift bomb!"); i++) run.Frames(1);
 			Assert.Contains("You got a gift bomb!", run.Screen());
-			List<int> clock = run.Numbers("Common/number_timeattack");
-			run.Frames(90);
-			Assert.Equal(clock, run.Numbers("Common/number_timeattack"));
+			List<int> clock = StoppedClock(run);
 			Assert.Equal(50, gameManager.instance._stopTutorStep);
 
-			Click(run, Drawn("Button", 148, 60), 90);
+			Ok(run, 90);
 			Assert.DoesNotContain("You got a gift bomb!", run.Screen());
-			Assert.NotEqual(clock, run.Numbers("Common/number_timeattack"));
+			Assert.NotEqual(clock, Clock(run));
 			Assert.Equal(61, gameManager.instance._stopTutorStep);
 			Assert.Empty(run.Errors);
 		}
@@ -196,12 +225,10 @@
 			run.Frames(220);
 			SinglePlayTests.Play(run, SinglePlayTests.Lanes4, () => gameManager.instance._nowTutorIng);
 			Assert.Contains("Match fruits one after another to make a combo!", run.Screen());
-			List<int> clock = run.Numbers("Common/number_timeattack");
-			run.Frames(90);
-			Assert.Equal(clock, run.Numbers("Common/number_timeattack"));
-
-			Click(run, Drawn("Button", 148, 60), 45);
-			Assert.NotEqual(clock, run.Numbers("Common/number_timeattack"));
+			List<int> clock = StoppedClock(run);
+
+			Ok(run, 45);
+			Assert.NotEqual(clock, Clock(run));
 			Assert.Equal(1, gameManager.instance._stopTutorStep);
 			Assert.Empty(run.Errors);
 		}
@@ -274,13 +301,8 @@
 			ToGameSelect(run);
 			run.Click(783, 160);
 			run.Frames(30);
-			run.Click(771, 512);
-			run.Frames(30);
-			run.Click(883, 568);
-			Assert.True(run.Until("SC_Play_Single24", 600));
-			for (int i = 0; i < 4000 && GameObject.Find("ResultPage_Sgl(Clone)") == null; i++) run.Frames(1);
-			run.Frames(200);
-			run.Click(813, 565);
+			StartLevel(run, "SC_Play_Single24");
+			FinishGame(run);
 			Assert.True(run.Until("SC_GameSelect"));
 			run.Frames(120);
 			// The experience popup's close (639,494) hands level 4's step 1004 to TutorialB.
